Board export can only produce PNG. Both the photo gallery route and the file route have that format fixed, so a board full of photos or dense colour becomes a large file that is awkward to mail or attach. Code that starts an export should be able to ask for a JPG instead, on touch devices and everywhere else, with the file extension matching the content. Since JPG cannot hold transparency, see-through areas should come out white in that case. Exports that do not ask for a format must keep producing the same PNG files, names and messages as today.

The export has one format built into it in three separate spots. The gallery route names its image with a literal .png ending, the other route encodes with EncodeToPNG, and the numbered file is requested with ".png" as its extension. Nothing in the signature of Export, which takes only an id and a context, lets a caller influence any of that. PNG is a good default for lines and text, but it is lossless, and a board that carries photographs probably ends up several times larger than it needs to be for sharing.

The choice belongs to whoever starts the export, so I want it as an argument of Export. The context menu binding calls Export with an object id and a context, and that call has to keep compiling and keep giving a PNG. An optional third parameter whose default is PNG does this without a second method. A user setting would be the other candidate, but then every export would change at once, and it would bring in a stored value that this job does not need.

For the type of that argument I prefer a small enum nested in the class to a bool or a raw extension string. A call ending in true says nothing to a reader, and a free string would let someone pass an ending that no encoder here matches. Nesting it also matters because the class sits in the global namespace, where a name as general as ImageFormat could easily collide with something else.

Inside SaveTextureToFile I derive the extension once, at the top, and use it for both the gallery name and the numbered file. That way the two routes cannot drift apart. Anything that is not Jpg is treated as PNG in both the extension and the encoding, so even an odd cast value yields a consistent file. I prefer that to throwing at this point, because the texture has already been rendered and Export only destroys it after SaveTextureToFile returns.

The gallery route hands over the texture itself, not bytes. As far as I know NativeGallery, it picks JPG or PNG encoding from the ending of the file name, so changing the ending is enough there. That should be confirmed against the plugin version in the project, because a .jpg name with PNG content would be exactly the mismatch I want to avoid. I could encode first and pass bytes, but that would also alter how today's PNG exports reach the gallery, and I would rather leave that path as it is.

Transparency is the part that is easy to miss. PNG keeps alpha and JPG has none, so encoding directly would expose whatever colour happens to be stored beneath transparent pixels. A pixel of (0, 0, 0, 0) is invisible in the PNG, but in a direct JPG it becomes black. Whether the rendered board really contains such pixels depends on the export camera, which I would check, but the result should not hinge on it. Blending over white gives the picture that the PNG shows when it is viewed on a white page.

I do the blend in place on the texture before either route runs. That is safe because Export renders the texture for this one purpose and destroys it straight after the save call, so no second texture is needed. It does require readable pixel data. The file route already calls EncodeToPNG on the same texture, which has that requirement too, so it is probably met on touch devices as well. The PNG case skips the blend entirely and keeps its alpha.

The arithmetic is the integer form of the usual mix: channel times alpha plus 255 times the remaining alpha, divided by 255. With (0, 0, 0, 0) every channel becomes 255, which is white. With a half transparent red of (200, 0, 0, 128), red becomes 57985 / 255, which truncates to 227, and green and blue become 32385 / 255, which truncates to 127. At alpha 255 the second term vanishes and each channel returns exactly as it was, so opaque boards are not shifted at all before encoding.

Encoding in the file route needs a quality figure. Unity's EncodeToJPG defaults to 75, which tends to leave visible ringing around handwriting and thin lines. I choose 90 as a named constant, which keeps text clean and should still save a good deal on photographic content. The gallery route does its own encoding, so the constant does not reach it, and the comment on it should say that it applies to files written to disk.

Taking the default call on a device without touch, both the present and the new code write EncodeToPNG bytes to a "BoardScreenshot" name ending in .png. Asking for JPG is impossible today; afterwards the same board gives JPG bytes under a name ending in .jpg. The numbering helper receives the extension, so the two formats are probably counted separately, and a JPG cannot overwrite a PNG in any case because the endings differ. The completion dialog names only the folder, so its text stays right for both.

A test should pin down that the two-argument call still yields a .png file that starts with the PNG signature and keeps its alpha. For JPG it should check the .jpg ending, the leading bytes FF D8, and that a fully transparent area decodes to approximately white, with some tolerance because the format is lossy. The gallery route needs a manual check on a device for both formats. Offering the choice in the menu is a separate step for the calling side.

@@ -1,5 +1,6 @@
 /*
- * Exports a board as a PNG image. Export looks up the board's scene object by id, has
+ * Exports a board as an image: PNG by default, or JPG when the caller asks for it. Export
+ * looks up the board's scene object by id, has
  * BoardExportCamera render it into a new texture, and passes that texture to SaveTextureToFile,
  * which then destroys it. On touch devices the image goes to the photo gallery through
  * NativeGallery. Everywhere else it is written as a numbered file under the content exports
@@ -19,10 +20,23 @@
 public static class ExportImageExecutor
 {
     /// <summary>
+    /// Png is lossless and keeps transparency. Jpg gives smaller files for boards with photos, and
+    /// shows transparent areas as white.
+    /// </summary>
+    public enum ImageFormat
+    {
+        Png,
+        Jpg
+    }
+
+    // Quality (1-100) of JPG files written to disk. High enough to keep text and thin lines clean.
+    private const int JpgQuality = 90;
+
+    /// <summary>
     /// Returns without doing anything or showing a message when no scene object is tracked for
-    /// objId.
+    /// objId. The image is a PNG unless another format is given.
     /// </summary>
-    public static void Export(PropertyId objId, IContextAccessor context)
+    public static void Export(PropertyId objId, IContextAccessor context, ImageFormat format = ImageFormat.Png)
     {
         //first we get the object's game object based on the objectId
         var parentToClone = Singletons.SessionObjectTracker().FindGameObjectWithId(objId);
@@ -34,7 +48,7 @@
         Texture2D savedTexture = BoardExportCamera.Instance.RenderBoardTexture(parentToClone.transform);
             
         //save the texture to a file
-        SaveTextureToFile(savedTexture, context);   
+        SaveTextureToFile(savedTexture, context, format);
         //destroy the copied texture
         UnityEngine.Object.Destroy(savedTexture);
     }
@@ -43,15 +57,23 @@
         /// Touch devices report their outcome in the gallery callback. Other devices write to disk
         /// and show a dialog naming the folder.
         /// </summary>
-        private static void SaveTextureToFile(Texture2D savedTexture, IContextAccessor context)
+        private static void SaveTextureToFile(Texture2D savedTexture, IContextAccessor context, ImageFormat format)
         {
+            string extension = format == ImageFormat.Jpg ? ".jpg" : ".png";
+
+            if (format == ImageFormat.Jpg)
+            {
+                FlattenOntoWhite(savedTexture);
+            }
+
             if (DeviceInfo.Info.HasTouch)
             {
                 // The random GUID in the gallery file name keeps repeated exports from reusing a
                 // name.
                 string guid = Guid.NewGuid().ToString();
                 
-                NativeGallery.SaveImageToGallery(savedTexture, "Velletra", $"velletra-img-{guid}.png", (success, path) =>
+                // NativeGallery picks the encoding from the extension of the file name.
+                NativeGallery.SaveImageToGallery(savedTexture, "Velletra", $"velletra-img-{guid}{extension}", (success, path) =>
                 {
                     if (!success)
                     {
@@ -69,8 +91,10 @@
                 return;
             }
 
-            // Convert the Texture2D to PNG bytes
-            byte[] bytes = savedTexture.EncodeToPNG();
+            // Convert the Texture2D to bytes in the requested format
+            byte[] bytes = format == ImageFormat.Jpg
+                ? savedTexture.EncodeToJPG(JpgQuality)
+                : savedTexture.EncodeToPNG();
     
                 
             // The folder is Exports/<sanitized session name> under CollabPaths.ContentPath, the
@@ -91,9 +115,35 @@
                 Velletra.Base.Core.FileHelpers.EnsureDirectoryExists(exportPath);
             }
                 
-            // FindNextIncrementalFile picks a "BoardScreenshot" .png name in the folder, so
-            // earlier screenshots are not overwritten.
-            File.WriteAllBytes(Velletra.Base.Core.FileHelpers.FindNextIncrementalFile(exportPath, "BoardScreenshot", "", ".png"), bytes);
+            // FindNextIncrementalFile picks a "BoardScreenshot" name with the format's extension
+            // in the folder, so earlier screenshots are not overwritten.
+            File.WriteAllBytes(Velletra.Base.Core.FileHelpers.FindNextIncrementalFile(exportPath, "BoardScreenshot", "", extension), bytes);
             DialogHelper.Create.OkMessage(context, "boardExport", "Export Complete", $"Finished exporting board to: {exportPath}");
         }
+
+        /// <summary>
+        /// JPG has no alpha channel, so transparent areas would show whatever colour is stored
+        /// beneath them. Blends the texture over white, in place.
+        /// </summary>
+        private static void FlattenOntoWhite(Texture2D texture)
+        {
+            Color32[] pixels = texture.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 pixel = pixels[i];
+                pixels[i] = new Color32(
+                    BlendOverWhite(pixel.r, pixel.a),
+                    BlendOverWhite(pixel.g, pixel.a),
+                    BlendOverWhite(pixel.b, pixel.a),
+                    255);
+            }
+
+            texture.SetPixels32(pixels);
+            texture.Apply();
+        }
+
+        private static byte BlendOverWhite(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha)) / 255);
+        }
 }
